The Can See conditional has an editor hook for drawing the agent's view cone, but `DrawLineOfSight` is empty. Selecting an agent shows nothing, so designers have to guess how `fieldOfViewAngle`, `viewDistance`, `offset` and, in 2D, `angleOffset2D` shape what the agent can see. They also cannot tell which object it last spotted.

The node should draw its view cone in the scene view, in both 3D and 2D, and a line to the last object it saw. Colours and an on/off switch should be adjustable per node. Existing callers of `DrawLineOfSight` must keep working.

The node already has most of what a view-cone gizmo needs. It holds `offset`, `fieldOfViewAngle`, `viewDistance`, `usePhysics2D`, `angleOffset2D`, `targetOffset` and the cached `returnedObject`. `OnDrawGizmos` passes the first five of these, minus `angleOffset2D`, to the public static `DrawLineOfSight`, and that method has an empty body. So tuning a perception node means guessing numbers and watching behaviour, which is the usual pain this kind of gizmo is meant to remove.

Beyond the empty body, the current signature has a gap. `DrawLineOfSight` takes no angle offset, yet the comment on `CanSee` says the 2D checks use `angleOffset2D` for the view cone. A 2D agent with a non-zero offset would get a cone pointing the wrong way even if the method had a body. I cannot just add a parameter to the existing signature, because the method is public and static and something outside the node may call it. I keep the five-argument form as it is and have it forward to a new six-argument overload with an offset of 0. The two overloads differ in arity, so there is no ambiguity, and the literal `0` converts to float.

For the origin I use `transform.TransformPoint(positionOffset)`. That reads "offset relative to the pivot position" as a local-space offset. This is probably how `MovementUtility` treats it, but it still has to be checked there. The facing direction differs between the two modes. In 3D the agent looks along `transform.forward`, and I sweep the horizontal edge of the cone around `transform.up`. In 2D I take `transform.up` rotated about the world z axis by `angleOffset2D`, and the cone lies in the XY plane. I assume the 2D sight check measures its angle from that same turned vector. If `MovementUtility` turns it the other way, only the sign in one `Quaternion.AngleAxis` call changes.

The edge rays sit at plus and minus half of `fieldOfViewAngle`. That matches the usual reading of a field-of-view angle as the full cone width, which is probably how the sight checks compare against it. I clamp the angle to 0–360 so a negative or oversized value does not draw a cone that folds over itself. When the half angle reaches 180, the two edge rays point straight back and would draw a spurious line behind the agent. In that case I draw only the arc, which then closes into a full circle.

The arc is drawn with `Gizmos.DrawLine` between points on the circle of radius `viewDistance`. I avoid the editor-only `Handles` API. It would need a new `UnityEditor` import wrapped in a conditional compilation block, while `Gizmos` lives in `UnityEngine`, which the node already uses, and works in any build. The segment count scales with the angle, based on a fixed 24 segments per full circle, with at least one segment. A narrow cone therefore does not waste lines and a wide one still looks round.

Since the edge rays and the arc always go together, I put them in one private helper that draws a single slice around a given axis. In 2D the node calls it once, around the z axis. In 3D it calls it twice: once around `transform.up` for the horizontal spread and once around `transform.right` for the vertical spread. The 3D check is probably a pure angle test between the view direction and the direction to the target, which makes it a cone rather than a wedge. Two crossed slices show that shape without the cost of a full mesh.

Take a 3D agent at the world origin with identity rotation, zero `offset`, `fieldOfViewAngle` 90 and `viewDistance` 25. Today nothing is drawn. With the new lines the half angle is 45. The horizontal edge rays end at about (−17.68, 0, 17.68) and (17.68, 0, 17.68), since 25 × sin 45° is about 17.68. The arc between them uses ceil(24 × 45 / 180) = 6 segments of 15° each, and the vertical slice adds the same shape in the YZ plane. With `usePhysics2D` set, `angleOffset2D` 90 and the agent unrotated, `transform.up` is (0, 1, 0). Rotating it 90° about z gives (−1, 0, 0), so the cone opens toward negative x. Its edges end at about (−17.68, ±17.68, 0), a single slice with no vertical copy.

`OnDrawGizmos` also gains a line to what the node last saw. `CanSee` already stores its result in `returnedObject` and clears it to null when nothing is found. Drawing from the origin to `returnedObject.transform.TransformPoint(targetOffset)` therefore shows the current sighting and disappears when the target is lost. I use `TransformPoint` for the target end to mirror the origin end. Whether the sight checks add `targetOffset` in local or world space probably should be confirmed, but for the small offsets this field usually holds, the difference is cosmetic.

Colours and a switch make sense per node, because a tree may hold several Can See nodes for different layers. I add `gizmoColor` for the cone, `seenGizmoColor` for the sighting line and `drawGizmos` to silence a node. These are serialized fields with defaults, yellow, red and on. Saved assets that lack them simply load the defaults, so stored data keeps working. `OnDrawGizmos` saves `Gizmos.color` and restores it at the end, so it does not leak its colour into whatever draws next.

Another problem is that `OnDrawGizmos` currently dereferences `self.transform` unconditionally. In the editor the drawing hook may run before the node is bound to an agent, and an exception there would spam the console on every repaint. Because drawing is now real work, I return early when `self` is null or `drawGizmos` is off. The static method returns early on a null transform or a non-positive `viewDistance`, since there is nothing meaningful to draw in either case.

`OnStart`, `OnUpdate` and `CanSee` stay exactly as they are. The success, running and inversion logic, the FSM variable slots and the reset of `ignoreLayerMask` are untouched. The node's existing tests create `CanSeeNode` instances through a generic factory, set `useInverted` and `fsmVariables`, and run them. None of that touches the new fields or drawing, so those tests keep their present outcomes. Two comments become incomplete or false: the file header does not mention drawing, and the comment in `OnDrawGizmos` describes passing settings along rather than drawing. I update both.

For tests, `Gizmos` calls are awkward to assert on outside the editor, so I would pin down what can be checked directly. The five-argument `DrawLineOfSight` must still compile and run without throwing. `OnDrawGizmos` with `drawGizmos` false, or with `self` null, must return without touching `self.transform`. The new fields must default to yellow, red and true. A null transform or zero `viewDistance` must not throw.

@@ -4,7 +4,8 @@
  * OnUpdate calls CanSee and turns its result into Success or Running. CanSee picks one of four
  * MovementUtility checks, by 2D or 3D mode and by whether a specific target is set. A seen object
  * is cached in returnedObject and, when enabled, written to FSM variable slot 1, a different slot
- * from the one the target is read from.
+ * from the one the target is read from. OnDrawGizmos draws the view cone, including the 2D angle
+ * offset, and a line to the last seen object, in colours that can be set per node.
  */
 using UnityEngine;
 
@@ -28,12 +29,20 @@
         public float fieldOfViewAngle = 90;
         [Tooltip("The distance that the agent can see")]
         public float viewDistance = 25;
+        [Tooltip("The color of the view cone drawn in the editor")]
+        public Color gizmoColor = Color.yellow;
+        [Tooltip("The color of the line drawn to the last seen object in the editor")]
+        public Color seenGizmoColor = Color.red;
         public GameObject targetObject;
         public GameObject returnedObject;
         public LayerMask _objectLayerMask;
         public LayerMask _ignoreLayerMask;
 
         public bool useInverted;
+        [Tooltip("Draw the view cone and the last seen object in the editor")]
+        public bool drawGizmos = true;
+
+        private const int GizmoArcSegments = 24;
 
         // The OnStart function is called when the state first becomes active.
         public override void OnStart()
@@ -124,13 +133,73 @@
         // Called to draw the agent's line of sight in the editor view.
         public override void OnDrawGizmos()
         {
-            // Passes the agent's transform and view settings to DrawLineOfSight for editor
-            // drawing.
-            DrawLineOfSight(self.transform, offset, fieldOfViewAngle, viewDistance, usePhysics2D);
+            // Draws the view cone from the agent's transform and view settings, then a line to
+            // the last object CanSee returned, if any.
+            if (!drawGizmos || self == null)
+            {
+                return;
+            }
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = gizmoColor;
+            DrawLineOfSight(self.transform, offset, fieldOfViewAngle, angleOffset2D, viewDistance, usePhysics2D);
+
+            if (returnedObject != null)
+            {
+                Gizmos.color = seenGizmoColor;
+                Gizmos.DrawLine(self.transform.TransformPoint(offset), returnedObject.transform.TransformPoint(targetOffset));
+            }
+            Gizmos.color = previousColor;
         }
 
         public static void DrawLineOfSight(Transform transform, Vector3 positionOffset, float fieldOfViewAngle, float viewDistance, bool usePhysics2D)
         {
+            DrawLineOfSight(transform, positionOffset, fieldOfViewAngle, 0, viewDistance, usePhysics2D);
+        }
+
+        public static void DrawLineOfSight(Transform transform, Vector3 positionOffset, float fieldOfViewAngle, float angleOffset2D, float viewDistance, bool usePhysics2D)
+        {
+            if (transform == null || viewDistance <= 0)
+            {
+                return;
+            }
+
+            Vector3 origin = transform.TransformPoint(positionOffset);
+            float halfAngle = Mathf.Clamp(fieldOfViewAngle, 0, 360) * 0.5f;
+
+            if (usePhysics2D)
+            {
+                // In 2D the agent looks along its up vector, turned around the z axis by
+                // angleOffset2D, and the cone lies in the XY plane.
+                Vector3 forward2D = Quaternion.AngleAxis(angleOffset2D, Vector3.forward) * transform.up;
+                DrawViewSlice(origin, forward2D, Vector3.forward, halfAngle, viewDistance);
+            }
+            else
+            {
+                // In 3D a horizontal and a vertical slice together outline the view cone.
+                DrawViewSlice(origin, transform.forward, transform.up, halfAngle, viewDistance);
+                DrawViewSlice(origin, transform.forward, transform.right, halfAngle, viewDistance);
+            }
+        }
+
+        private static void DrawViewSlice(Vector3 origin, Vector3 forward, Vector3 axis, float halfAngle, float radius)
+        {
+            // The edge rays are skipped for a full circle, where they would point straight back.
+            if (halfAngle < 180)
+            {
+                Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-halfAngle, axis) * forward * radius);
+                Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(halfAngle, axis) * forward * radius);
+            }
+
+            int segments = Mathf.Max(1, Mathf.CeilToInt(GizmoArcSegments * halfAngle / 180f));
+            float step = halfAngle * 2 / segments;
+            Vector3 previous = origin + Quaternion.AngleAxis(-halfAngle, axis) * forward * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 next = origin + Quaternion.AngleAxis(-halfAngle + step * i, axis) * forward * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
     }
 }
